A stacking final mitigation buff can only gain stacks or lose all of them at once when it is disabled. Combat effects that strip or spend a few stacks have no way to do so without ending the whole buff. Callers should be able to call RemoveStacks(count) on a FinalMitigationPctBuff: it takes off up to that many stacks, brings the actor's bonus in line with what is left at once, and returns how many were really removed. With no stacks left, the buff adds nothing but keeps running, and the next application starts again at one stack. Applying, resetting and disabling must give the same results as today.

The stack count in this buff moves in two ways only. OnInit raises _overlayCount by one as long as it is below maxOverlayCount, and OnDisable sets it back to zero. Nothing in between lets an effect take one or two stacks away. A skill that wants to strip part of a target's mitigation, or spend some of its own, can only disable the buff and lose everything, or build it up again from the first stack.

Lowering the counter alone would not be enough, because the counter is not what the actor sees. OnInit turns it into _curMitigation, and OnEnable adds that amount to AdditionalFinalMitigationPct and records it in _addedMitigation. If something reduced _overlayCount while the buff runs, the actor would keep the full bonus until the next reset. So the operation has to do three things together: lower the count, work out the new amount, and swap the old amount on the actor for the new one. That belongs inside the buff, since all three fields are private to it.

The swap already exists in OnReset: subtract the recorded _addedMitigation, clear it, then add _curMitigation through OnEnable. I want removal to use the same bookkeeping and not a difference computed separately, because subtracting exactly what was recorded is what keeps the actor's total honest. I therefore split the two halves into WithdrawMitigation and ApplyMitigation, and let OnReset, OnEnable, OnDisable and RemoveStacks all go through them. The clearing step moves along, so a withdrawal never subtracts the same amount twice.

A tempting shortcut is for RemoveStacks to lower the count and call OnReset. That fails on two points. OnReset does not recompute _curMitigation, so the amount would have to be updated first anyway. It also calls OnEnable unconditionally, which would put a bonus on the actor even if the buff has been initialised but not enabled yet. OnEnable would then run in its own turn and add the amount a second time, while _addedMitigation remembers only one of the two additions.

That gap between OnInit and OnEnable is why I add the _applied flag. OnEnable sets it, OnDisable clears it, and RemoveStacks touches the actor only while it is set. Testing _addedMitigation against zero looks cheaper but is not reliable: a row with base value -0.05 and increment 0.05 is worth exactly nothing at two stacks although it is enabled, and dropping to one stack must then put -0.05 on the actor. When the flag is not set, the lowered _curMitigation is simply what OnEnable picks up later.

The new amount needs the base and increment of a row. I could look the row up again from Level, but then the amount would depend on Level still being what it was when the stacks were computed. Remembering the row in OnInit as _activeRow avoids that question: the stacks come down by the same numbers that built them up. I keep the row as it is stored in the table and pass it through Buff.Decrypt when it is needed, the same way OnInit treats it, so no decrypted copy stays around in a field.

The formula moves into GetStackedMitigation, so that OnInit and RemoveStacks cannot drift apart. It stays base plus increment times stacks minus one. Zero stacks need care, because the formula gives base minus increment there and not zero. With base 0.1 and increment 0.05, removing every stack would leave 0.05 on the actor. RemoveStacks therefore sets _curMitigation to zero itself when nothing is left.

I do not put that zero rule into the shared formula. If a row has a maxOverlayCount of 0, OnInit never raises the count, and today the buff adds base minus increment, which is plainly the base value when the increment is 0. Such a row may well exist in the tables for a buff that is not meant to stack, and forcing zero there would silently switch it off. With the rule in RemoveStacks only, OnInit computes the same figure as before for every row. On such a row RemoveStacks finds no stack to take and returns 0.

The example in OnInit shows the effect well. With base 0.1, increment 0.05 and a cap of 3, three applications bring the buff to 0.2, and an actor whose other sources give 0.3 stands at 0.5. Under the present lines the only way down is OnDisable, which returns the actor to 0.3 and the count to 0. With RemoveStacks(2), the count goes to 1, _curMitigation becomes 0.1, the recorded 0.2 is subtracted and 0.1 is added, so the actor stands at 0.4 and the call returns 2. These figures hold up to the usual float rounding.

Asking for too much is harmless. On the same three stacks, RemoveStacks(5) takes 3, returns 3, and leaves the actor at 0.3 with the buff still running. If the buff is applied again, OnInit raises the count from 0 to 1 and computes 0.1, and a following OnReset withdraws a recorded amount of zero before adding it. A zero or negative request returns 0 and changes nothing, which matters because subtracting a negative number would otherwise raise the count past the cap. After OnDisable the count is 0, so a late call on a finished buff also does nothing.

I leave the buff running when its last stack goes, and do not try to end it from here. Ending it early probably involves whatever keeps the list of active buffs and their timers, and that is not something this class should reach into. The return value tells the caller how many stacks it really got, which is also what an effect that pays out per spent stack needs. Whether a buff with no stacks should still show an icon is a question for the display side and still has to be checked.

Existing callers are unaffected. BuffManager builds the buff with an id of 22, a null duration and its table of values, and neither that constructor nor the overridden methods change their signatures. The order inside the existing hooks stays as well: a reset subtracts before it adds, and a disable subtracts before the stack count goes back to zero. The comment on _addedMitigation says that removal undoes what OnEnable added, which becomes too narrow, so I reword it, and the class summary gains a sentence on taking stacks off.

A test should pin the actor's total and not only the count. I would apply three stacks on an actor that starts at 0.3, remove two, check a total near 0.4, then disable and check that it is back near 0.3. Further cases are removing more than there is, re-applying after the last stack is gone, calling before OnEnable so that the bonus is added only once, and a row capped at 0 whose bonus must stay what it is now. The row that is worth zero at two stacks deserves its own case, since it is the one that would catch a test on the amount replacing the flag.

@@ -4,18 +4,29 @@
 /// level row, adds a stack up to maxOverlayCount and computes _curMitigation as base plus one
 /// increment per extra stack. OnEnable adds that amount and records it in _addedMitigation. OnReset
 /// subtracts the recorded amount before re-applying, and OnDisable subtracts it and clears the
-/// stack count.
+/// stack count. RemoveStacks takes stacks off while the buff runs and brings the actor's bonus in
+/// line with the stacks that are left, without ending the buff.
 /// </summary>
 public class FinalMitigationPctBuff : Buff
 {
     private BuffValue[] _values;
     private int _overlayCount;
+    /// <summary>
+    /// Level row the current stacks were computed from, as stored in the table (not decrypted), so
+    /// that taking stacks off uses the same base and increment that built them up.
+    /// </summary>
+    private BuffValue _activeRow;
     private float _curMitigation;
     /// <summary>
-    /// Amount currently added to the actor, kept separately so removal undoes exactly what OnEnable
-    /// added.
+    /// Amount currently added to the actor, kept separately so a withdrawal undoes exactly what was
+    /// last applied.
     /// </summary>
     private float _addedMitigation;
+    /// <summary>
+    /// True between OnEnable and OnDisable. The added amount cannot tell this, since it may be zero
+    /// while the buff is enabled.
+    /// </summary>
+    private bool _applied;
 
     public FinalMitigationPctBuff()
     {
@@ -71,38 +82,81 @@
           UnityEngine.Debug.LogWarning((object) string.Format("FinalMitigationPctBuff {0}, No value for level {1}", (object) this.Id, (object) this.Level));
         index = this._values.Length;
       }
-      BuffValue buffValue = Buff.Decrypt(this._values[index - 1]);
+      // Remembered for RemoveStacks, which recomputes from the same row.
+      this._activeRow = this._values[index - 1];
+      BuffValue buffValue = Buff.Decrypt(this._activeRow);
       // The base OverlayCount is not consulted here; each call adds one stack until the cap.
       if (this._overlayCount < buffValue.maxOverlayCount)
         ++this._overlayCount;
       // E.g. baseValue 0.1, increment 0.05 and maxOverlayCount 3: successive calls give 0.1, 0.15,
       // 0.2, then stay at 0.2.
-      this._curMitigation = buffValue.baseValue + buffValue.increment * (float) (this._overlayCount - 1);
+      this._curMitigation = FinalMitigationPctBuff.GetStackedMitigation(buffValue, this._overlayCount);
     }
 
     protected override void OnReset()
     {
-      ActorBasicState actor = this._target.Actor;
-      actor.AdditionalFinalMitigationPct -= this._addedMitigation;
-      // Cleared before OnEnable so the reset never subtracts the same amount twice.
-      this._addedMitigation = 0.0f;
+      this.WithdrawMitigation();
       this.OnEnable();
     }
 
     protected override void OnEnable()
+    {
+      this.ApplyMitigation();
+      this._applied = true;
+    }
+
+    protected override void OnDisable()
+    {
+      this.WithdrawMitigation();
+      this._applied = false;
+      // The stack count restarts, so the next application begins again at one stack.
+      this._overlayCount = 0;
+    }
+
+    /// <summary>
+    /// Takes up to count stacks off and brings the actor's bonus in line with the stacks that are
+    /// left. With no stack left the buff adds nothing but keeps running, and the next application
+    /// begins again at one stack.
+    /// </summary>
+    /// <returns>The number of stacks actually taken off.</returns>
+    public int RemoveStacks(int count)
+    {
+      int removed = UnityEngine.Mathf.Min(count, this._overlayCount);
+      if (removed <= 0)
+        return 0;
+      this._overlayCount -= removed;
+      // The stacking formula counts from one stack, so an empty buff is set to zero explicitly.
+      if (this._overlayCount == 0)
+        this._curMitigation = 0.0f;
+      else
+        this._curMitigation = FinalMitigationPctBuff.GetStackedMitigation(Buff.Decrypt(this._activeRow), this._overlayCount);
+      // Before OnEnable nothing is on the actor yet; OnEnable then picks up the new amount.
+      if (this._applied)
+      {
+        this.WithdrawMitigation();
+        this.ApplyMitigation();
+      }
+      return removed;
+    }
+
+    private void ApplyMitigation()
     {
       ActorBasicState actor = this._target.Actor;
       actor.AdditionalFinalMitigationPct += this._curMitigation;
       this._addedMitigation = this._curMitigation;
     }
 
-    protected override void OnDisable()
+    private void WithdrawMitigation()
     {
       ActorBasicState actor = this._target.Actor;
       actor.AdditionalFinalMitigationPct -= this._addedMitigation;
+      // Cleared so the same amount is never subtracted twice.
       this._addedMitigation = 0.0f;
-      // The stack count restarts, so the next application begins again at one stack.
-      this._overlayCount = 0;
+    }
+
+    private static float GetStackedMitigation(BuffValue buffValue, int stacks)
+    {
+      return buffValue.baseValue + buffValue.increment * (float) (stacks - 1);
     }
 
     public override string GetDesc(int level)
